The "Kategorie hinzufügen" dialog lets OK be pressed whatever state it is in. If the profile has no folders, nothing is selected, yet OK still closes the dialog as accepted and hands back no training folder. The caller then uses that folder right away. A name that is empty or only blanks is also accepted. OK should only be available once a training folder, a target folder and a non-blank name are present. While something is missing, the dialog should say briefly which entry is missing, so the user knows why OK is greyed out.

Today the constructor fills both combo boxes from every folder below the profile's stores, then selects index 0 in the training list if there is at least one folder. The comment there already admits the empty case: both lists stay unselected, and Folder and TargetFolder return null. Nothing stops the user from pressing OK in that state. okButton has DialogResult.OK and is the form's AcceptButton, so Enter or a click closes the dialog as accepted.

I know the dialog's one caller reads form.Folder.Items.Count and then form.Folder.EntryID, form.Folder.StoreID and form.TargetFolder.EntryID after the dialog closes. With an empty profile, Folder is null and that first dereference throws a NullReferenceException. The name has a similar gap. The name box is free text, and folderComboBox_SelectedIndexChanged only pre-fills it. If the user clears it, or types only spaces, OK is still accepted and the category gets a blank name.

I want the OK button to reflect whether the input is usable. I will add one method that checks, in order, that a training folder is selected, that a target folder is selected, and that the trimmed name is not empty. It sets okButton.Enabled from that check. It also writes the first missing item into a new small label, hintLabel, at the bottom left of the dialog, beside the buttons. The buttons start at x 216 and y 136 in a 384 by 168 client area, so a 200 by 16 label at (8, 140) fits without moving anything. The texts are German, like the rest of the dialog: "Kein Trainingsordner gewählt.", "Kein Zielordner gewählt." and "Bitte einen Namen eingeben.". When everything is present the label is cleared with String.Empty.

The alternative the code suggests is to validate after the fact, either by handling the OK click and cancelling the close, or by having the caller check for null. Checking in the caller spreads the dialog's own rules to another file and still lets the dialog report success. Cancelling the close in a click handler fights with DialogResult being preset on the button. A disabled button is the least surprising option. It also covers the Enter key, because the accept button's PerformClick probably does nothing while the button cannot be selected. That still has to be checked by hand.

The check has to run whenever one of its inputs changes. I will wire nameTextBox.TextChanged and targetComboBox.SelectedIndexChanged to small handlers that just call the update. folderComboBox_SelectedIndexChanged already sets the name text and the target index, so those two events usually fire from there anyway. They do not fire when the new name or index equals the old one, so I also call the update explicitly at the end of that handler.

The constructor also needs one call after the initial selection. With no folders no event fires at all, so without that call OK would start enabled and the hint would be blank, which is exactly the case I am fixing. I will update the constructor comment to say that OK stays disabled in that case, so it stays true.

Edge cases are the order of events during the first selection. Setting folderComboBox.SelectedIndex to 0 runs the handler, which first sets the name. TextChanged then runs the update while the target list is still at -1, so OK is briefly disabled and the hint names the target. The next line sets the target index, the update runs again and everything is valid. The user never sees the interim state, since this happens before the form is shown. Both lists are DropDownList, so the user cannot later return either one to -1. Only the name can become invalid after that. FolderName keeps returning the untrimmed text. The trim is used only for the emptiness check, so a name like " Spam " behaves as before.

Two examples. For a profile without any folders, today the dialog opens with two empty lists, an empty name and an enabled OK. Pressing it returns OK with Folder null, and the caller fails on Folder.Items. With the new lines, OK is disabled and the hint reads "Kein Trainingsordner gewählt.", so only Abbrechen closes the dialog. For a profile whose first folder is "Posteingang", today the name box holds "Posteingang" and OK is enabled. If the user replaces the name with three spaces, OK still accepts and the category is named "   ". With the new lines, OK turns disabled as soon as the text is blank, the hint reads "Bitte einen Namen eingeben.", and typing any visible character enables OK again and clears the hint.

For a caller the visible difference is narrow. The dialog can no longer return OK with a null folder or a blank name, and it gains the hint label. The properties, their names and what they return for valid input stay as they are. The AddCategoryForm name that the test helper looks the form up by is unchanged.

A test should pin down four things. First, with at least one folder the dialog opens with OK enabled and an empty hint. Second, setting the name text to whitespace disables OK and shows the name hint. Third, restoring a name enables it again. Fourth, changing the training folder keeps OK enabled while the name stays non-blank. The empty-profile case is harder to arrange through the add-in helper, but if the test setup can offer a store without folders, OK should be disabled from the start.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.CheckBox recursiveCheckBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label hintLabel;
 
 		/// <summary>
 		/// Alle Ordner des Profils, in der Reihenfolge der Eintraege beider Listen.
@@ -44,12 +45,14 @@
 				this.AddFolders(stores.Item(i).Folders);
 			}
 			// Setting SelectedIndex raises SelectedIndexChanged, which fills in the name and the
-			// target. With no folders, both lists stay unselected and Folder and TargetFolder
-			// return null.
+			// target. With no folders, both lists stay unselected, Folder and TargetFolder
+			// return null and OK stays disabled.
 			if(this.folders.Count > 0)
 			{
 				this.folderComboBox.SelectedIndex = 0;
 			}
+			// No event fires without folders, so the button state is set here once.
+			this.UpdateOkButton();
 		}
 
 		#region Properties
@@ -96,6 +99,29 @@
 				// the lists, before its next sibling.
 				this.AddFolders(folder.Folders);
 			}
+		}
+
+		/// <summary>
+		/// Gibt OK erst frei, wenn Trainingsordner, Zielordner und Name angegeben sind, und nennt
+		/// sonst, was fehlt.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			string hint = null;
+			if(this.folderComboBox.SelectedIndex < 0)
+			{
+				hint = "Kein Trainingsordner gewählt.";
+			}
+			else if(this.targetComboBox.SelectedIndex < 0)
+			{
+				hint = "Kein Zielordner gewählt.";
+			}
+			else if(this.nameTextBox.Text.Trim().Length == 0)
+			{
+				hint = "Bitte einen Namen eingeben.";
+			}
+			this.okButton.Enabled = hint == null;
+			this.hintLabel.Text = hint == null ? String.Empty : hint;
 		}
 
 		#region Windows Form Designer generated code
@@ -110,6 +136,7 @@
 			this.recursiveCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.hintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// folderLabel
@@ -142,6 +169,7 @@
 			this.targetComboBox.Name = "targetComboBox";
 			this.targetComboBox.Size = new System.Drawing.Size(264, 21);
 			this.targetComboBox.TabIndex = 1;
+			this.targetComboBox.SelectedIndexChanged += new System.EventHandler(this.targetComboBox_SelectedIndexChanged);
 			// 
 			// nameLabel
 			// 
@@ -156,6 +184,7 @@
 			this.nameTextBox.Name = "nameTextBox";
 			this.nameTextBox.Size = new System.Drawing.Size(264, 20);
 			this.nameTextBox.TabIndex = 2;
+			this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
 			// 
 			// recursiveCheckBox
 			// 
@@ -164,6 +193,12 @@
 			this.recursiveCheckBox.Size = new System.Drawing.Size(264, 24);
 			this.recursiveCheckBox.TabIndex = 3;
 			this.recursiveCheckBox.Text = "Unterordner einbeziehen";
+			// 
+			// hintLabel
+			// 
+			this.hintLabel.Location = new System.Drawing.Point(8, 140);
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(200, 16);
 			// 
 			// okButton
 			// 
@@ -193,6 +228,7 @@
 			this.Controls.Add(this.nameLabel);
 			this.Controls.Add(this.nameTextBox);
 			this.Controls.Add(this.recursiveCheckBox);
+			this.Controls.Add(this.hintLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -216,6 +252,18 @@
 			// The same index selects the same folder, because both lists were filled from the one
 			// folders list.
 			this.targetComboBox.SelectedIndex = this.folderComboBox.SelectedIndex;
+			// The events above do not fire when name or index stay the same.
+			this.UpdateOkButton();
+		}
+
+		private void targetComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOkButton();
+		}
+
+		private void nameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOkButton();
 		}
 	}
 }
